TryBlock can say that one block is nested in another, but not where. A block inside the try and a block inside a catch or finally give the same answer, although dropping a handler affects only the second. The inner and outer queries also mix every nesting level together, so the closest neighbour cannot be told from a distant one.

We want to learn which region of a block holds an instruction or a nested block, which handler holds a nested block, which inner blocks sit in a given region, and which inner and outer blocks are immediate. Existing queries must keep their answers.

Everything this class says about nesting between blocks comes down to one comparison. Contains for a TryBlock returns false for the block itself and otherwise asks whether the other block's EntireRange is within its own. OuterBlocks, InnerBlocks and InnerOrOuterBlocks are filters over that answer. So nesting is a yes or no, and the moment it is computed, the fact of which part of the block did the holding is lost.

That matters because the regions have different fates. The step that removes empty scopes already works with inner and outer blocks when it decides about leaves, and it treats the finally and the catches separately. If a handler goes away, a block nested inside it goes too, while a block nested in the try survives. InnerBlocks hands back both in one sequence, and the caller has to redo range comparisons to separate them.

A small example shows the gap. Take a block whose try covers instructions 0 to 5 and whose single catch covers 6 to 12, with an entire range of 0 to 12. One nested block spans 1 to 4 and another spans 7 to 11. Today Contains is true for both and InnerBlocks returns both, with nothing to tell them apart. With region-aware queries the first reports Try and the second reports Catch, and asking for inner blocks in Catch gives only the one at 7 to 11.

The second gap is depth. Put a third block at 8 to 10 in the same example. InnerBlocks on the outermost block returns all three, and OuterBlocks on the deepest one returns both the block at 7 to 11 and the one at 0 to 12, in whatever order the input has them. Taking the first result is therefore not a way to find the parent. The immediate outer block should be the one at 7 to 11, and the immediate inner blocks of the outermost one should be those at 1 to 4 and 7 to 11.

For the region I want an enum rather than a pair of booleans or a returned range. A range would only push the comparison back to the caller, and two booleans cannot express the case where something is inside the block but in neither place. The values are Outside, Try, Catch, Finally and Other. Catch covers both catch and filter handlers, because callers that care about catches rarely want to handle filters as a separate region, and whoever does can still look at the handler itself.

Other deserves its own value. The entire range spans the try and all handlers, so a position can be inside it without being in the try, a catch, a filter handler or a finally; a fault handler is the obvious case. Reporting that as Outside would contradict Contains, which says true for the same position. Folding it into Finally would be a guess. With a separate value, Outside is returned exactly when Contains says false, and I want to keep that equivalence.

The order of the checks follows from this. Containment comes first, so the meaning of nesting stays in one place and the block itself is Outside, just as it does not contain itself. Then comes the try range, then the handlers. If no handler is found either, the result falls through to Other. The mapping from handler to region is shared by the instruction and the block variants, so they cannot drift apart.

There is already a lookup from an instruction to its handler, and I use it as it stands for the instruction case. For a nested block I want the same lookup under the same name, taking a TryBlock, which mirrors the way Contains already accepts either. It also covers a block with several catches, where knowing that the region is Catch does not say which catch. I considered looking up just the nested block's first instruction, but comparing its whole entire range is the honest question and does not call a malformed overlap nested.

Empty ranges need a little care. InstructionRange has an Empty flag, and I do not want to depend on what a containment test does against a range with nothing in it. An empty range cannot hold a block, so the block comparison checks the flag first, for the try and for handlers alike. The instruction query does the same for the try range. The existing instruction-to-handler loop keeps its behaviour, since nothing here requires changing it.

Shared boundaries are the subtle case. When a try/catch is wrapped directly by a finally, the inner block's entire range can equal the outer try range exactly, say 0 to 8 for both, with the finally at 9 to 10. The answer should be Try, which requires IsWithin to accept equal bounds. The explicit self check in Contains suggests that it does, because with a strict comparison a block would never be within itself anyway. That is an inference, so it probably deserves the first test.

For immediate neighbours I define closeness through Contains instead of measuring offsets or lengths. The direct outer block is the outer block that contains none of the other outer blocks, and a direct inner block is one that no other inner block contains. This needs no ordering of the input and no arithmetic on offsets, which may be stale while a method body is being modified. It is quadratic in the number of related blocks, which is acceptable because nesting within a method is normally shallow. A block with no outer block gets null.

Those two queries read their filtered sequence several times, so I materialise it into an array first; otherwise every candidate would run the filter over the input again. The result of the inner query is still a filter over that snapshot. The region-filtered query stays lazy like the existing ones, and it starts from InnerBlocks, so asking for Outside yields nothing rather than every unrelated block in the method.

Existing members keep their signatures and their bodies. The extra overload for a TryBlock does not compete with the one for an Instruction, since the two types are unrelated and only a bare null literal would be ambiguous. The description at the top of the file says nesting is settled by comparing entire ranges, which would be only half the story, so it has to explain that containment uses entire ranges and that the region is then found from the individual ones.

Tests should pin the three-block example at both levels: regions of the nested blocks, the handler returned for the one at 7 to 11, the filtered inner blocks, and the direct neighbours with the input given in more than one order. Beyond that I would cover the equal-bounds case, a block asked about itself, an instruction before the block, one in a finally, and one in a fault handler, which should report Other while Contains stays true. A block with an empty try should never report Try.

@@ -1,8 +1,9 @@
 /*
  * Represents one protected region together with all its handlers. It exposes the try range, the
  * whole span of the try plus its handlers, the finally handler, and the catch and filter handlers.
- * It answers questions about empty regions and about nesting against other blocks, which it
- * settles by comparing entire ranges.
+ * It answers questions about empty regions and about nesting against other blocks. Whether two
+ * blocks nest is settled by comparing entire ranges. Which region holds a nested block or an
+ * instruction is then settled by comparing against the try range and each handler range.
  */
 using Mono.Cecil.Cil;
 using System;
@@ -14,6 +15,20 @@
 
 namespace AlreTro.Modification.ExceptionHandlers
 {
+    // The part of a try block that holds an instruction or a nested try block.
+    public enum TryBlockRegion
+    {
+        // Not inside the block at all.
+        Outside,
+        Try,
+        // The range of a catch or filter handler.
+        Catch,
+        Finally,
+        // Inside the entire range, but in neither the try range nor the range of a catch, filter
+        // or finally handler, e.g. in a fault handler.
+        Other
+    }
+
     [System.Diagnostics.DebuggerDisplay("{EntireRange}")]
     public class TryBlock
     {
@@ -88,6 +103,19 @@
             get { return Catches.Where(h => h.IsRethrowOnlyCatch()); }
         }
 
+        private static TryBlockRegion RegionOf(BetterExceptionHandler handler)
+        {
+            // Callers have already ruled out the outside and the try range, so a missing handler
+            // means a position inside the block that no handler range covers.
+            if (handler == null)
+                return TryBlockRegion.Other;
+            if (handler.IsFinally())
+                return TryBlockRegion.Finally;
+            if (handler.IsCatch() || handler.IsFilter())
+                return TryBlockRegion.Catch;
+            return TryBlockRegion.Other;
+        }
+
         public bool Contains(TryBlock other)
         {
             // A block never contains itself, so the inner and outer queries leave it out when it
@@ -97,11 +125,30 @@
             return other.EntireRange.IsWithin(EntireRange);
         }
 
+        public TryBlockRegion RegionContaining(TryBlock other)
+        {
+            // Outside is returned exactly when Contains is false, so a block is outside of itself.
+            if (!Contains(other))
+                return TryBlockRegion.Outside;
+            if (RangeHolds(TryRange, other))
+                return TryBlockRegion.Try;
+            return RegionOf(HandlerContaining(other));
+        }
+
         public bool Contains(Instruction ins)
         {
             return EntireRange.Contains(ins);
         }
 
+        public TryBlockRegion RegionContaining(Instruction ins)
+        {
+            if (!Contains(ins))
+                return TryBlockRegion.Outside;
+            if (!TryRange.Empty && TryRange.Contains(ins))
+                return TryBlockRegion.Try;
+            return RegionOf(HandlerContaining(ins));
+        }
+
         public bool InnerOrOuter(TryBlock other)
         {
             return Contains(other) || other.Contains(this);
@@ -112,14 +159,37 @@
             return others.Where(b => b.Contains(this));
         }
 
+        public TryBlock DirectOuterBlock(IEnumerable<TryBlock> others)
+        {
+            // The closest outer block is the one that holds none of the other outer blocks.
+            // Returns null when this block is not nested in any of the others.
+            var outerBlocks = OuterBlocks(others).ToArray();
+            return outerBlocks.FirstOrDefault(b => !outerBlocks.Any(o => b.Contains(o)));
+        }
+
         public IEnumerable<TryBlock> InnerBlocks(IEnumerable<TryBlock> others)
         {
             return others.Where(Contains);
         }
 
+        public IEnumerable<TryBlock> InnerBlocksIn(TryBlockRegion region, IEnumerable<TryBlock> others)
+        {
+            // Starts from the inner blocks, so asking for Outside yields nothing rather than
+            // every unrelated block.
+            return InnerBlocks(others).Where(b => RegionContaining(b) == region);
+        }
+
         public IEnumerable<TryBlock> InnerOrOuterBlocks(IEnumerable<TryBlock> others)
         {
             return others.Where(InnerOrOuter);
+        }
+
+        public IEnumerable<TryBlock> DirectInnerBlocks(IEnumerable<TryBlock> others)
+        {
+            // Leaves out every inner block that sits inside another inner block, so only the
+            // next nesting level remains.
+            var innerBlocks = InnerBlocks(others).ToArray();
+            return innerBlocks.Where(b => !innerBlocks.Any(o => o.Contains(b)));
         }
 
         public IEnumerable<Instruction> Leaves()
@@ -135,6 +205,13 @@
             yield return TryRange;
             foreach (var handler in Handlers)
                 yield return handler.Range;
+        }
+
+        public BetterExceptionHandler HandlerContaining(TryBlock other)
+        {
+            // Returns the first handler whose range holds the whole of the other block, or null
+            // when no handler range holds it, e.g. because it is nested in the try range.
+            return Handlers.FirstOrDefault(h => RangeHolds(h.Range, other));
         }
 
         public BetterExceptionHandler HandlerContaining(Instruction instruction)
@@ -148,5 +225,11 @@
             }
             return null;
         }
+
+        private static bool RangeHolds(InstructionRange range, TryBlock other)
+        {
+            // Nothing can be nested in an empty range, so it is never compared.
+            return !range.Empty && other.EntireRange.IsWithin(range);
+        }
     }
 }
